The rate prompt can only be answered by tapping Yes or No. On Android the back key does nothing while the prompt is open. The prompt stays on screen and the game stays in the prompt state until one of the two buttons is tapped, which is not what players expect from a dialog. Pressing back while the prompt is showing should dismiss it the same way as No, without recording a rating. A back press that happens in the same frame the prompt opens should not count as an answer. Scenes that need the old behaviour should be able to turn this off.

Today the prompt is driven entirely by the pointer. Once `Deactivelevel` has shown the `RateMan` hierarchy and set `state` to 1, `Update` does two things. While the mouse button or touch is held, it raycasts against layer 8 to enlarge the button under the pointer. When the button is released, it raycasts again and reacts only if the release lands on `ButtonYes` or `ButtonNO`. No key is read anywhere in this path. On Android, Unity reports the hardware back key as `KeyCode.Escape`, and this component ignores it, so the prompt has no dismissal gesture other than a tap.

That gap matters more than usual here. Other code probably treats `state == 1` as "the prompt owns input". Level watches `levman.state` for exactly that value. A player who reaches for the back key therefore gets nothing back: the prompt stays and, probably, the level stays blocked.

What I want is narrow. While `state` is 1, a back press is an answer of No. The prompt hides, `state` returns to 0, and `gd.bRate` is left alone, because pressing back is not consent to rate. Yes must keep its current path through `ShowRateDlg` and `gd.bRate=1`, and back must never reach that path.

The close logic already exists twice inside the release branch. The Yes arm calls `ShowRateDlg`, sets `gd.bRate`, hides `RateObj` and zeroes `state`. The No arm hides and zeroes. Adding a third copy for the back key would invite drift, because any later change to closing would have to be made in three places. So I am pulling closing into one private method, `CloseRatePrompt`, and giving each answer a small method, `AnswerYes` and `AnswerNo`. The tap arms and the back key then share the same code. The comment above those arms still holds after this: Yes opens the dialog and sets `bRate`, either button closes the prompt and returns `state` to 0, and a release elsewhere still leaves the prompt open, because only the two named branches call the answer methods.

I also want `CloseRatePrompt` to reset both buttons to a scale of 1.0. The release branch already does that after its `if` chain, but the back key can arrive while a finger is still down on a button that has just been scaled to 1.1. If closing did not reset scale, the next time the prompt opens that button would come back enlarged. Calling `ScaleButton` twice on the tap path is harmless: the second call sees the scale already equal to 1.0 and returns false without touching the transform.

The back check goes at the top of the `state==1` block, before the pointer handling, and it returns straight out of `Update` after answering. I considered checking it after the mouse branches instead. In that position, a frame where the finger is held and back is pressed would first run the raycast and possibly play the button sound, and only then close. Checking first keeps that frame clean, and the early return means nothing below runs against a prompt that is already hidden. I play the same `"button"` sound that a pressed button plays, so the back answer gets the same feedback as a tap.

One timing hazard needs a guard. `Deactivelevel` is public and is probably called from another component's `Update`. If that component opened the prompt in response to the back key itself, or in the same frame a back press happened for some other reason, then `Input.GetKeyDown(KeyCode.Escape)` is still true when this component's `Update` runs later in that frame. The prompt would close in the frame it opened, and the player would never see it. To stop that, `Deactivelevel` records `Time.frameCount` in a private field, and the back check ignores Escape in that exact frame.

The guard covers both script orders. If this component updates before the caller in frame N, `state` is still 0 during its own `Update`, so nothing happens. If it updates after, the frame check rejects the press. From frame N+1 onward a fresh back press is honoured. The field starts at -1 so that it can never match a real frame count before the prompt has been shown.

The option to opt out is a public bool, `bBackClosesPrompt`, defaulting to true. That matches the existing public `state` field, so a scene can clear it from the inspector. I am not adding anything more elaborate. When it is false, the back check reports no press and `Update` behaves exactly as it does today.

Example one, under the present lines: the prompt is open, `state` is 1, and the player presses back with no finger down. Neither `GetMouseButton(0)` nor `GetMouseButtonUp(0)` is true, so `Update` does nothing. `state` stays 1 and `RateObj` stays active for as long as the player keeps pressing back. Under the new lines, that same press in any frame after the one where the prompt was shown goes through `AnswerNo`. `RateObj` and its children are deactivated, both buttons are at scale 1.0, `state` is 0, and `gd.bRate` keeps whatever value it had.

Example two: `Deactivelevel` runs in frame 120 and Escape is down in frame 120. Later in that frame the new check compares 120 with the stored 120 and declines, so the prompt stays open with `state` 1. If the player presses back again in frame 180, the check passes and the prompt closes as No. With `bBackClosesPrompt` cleared, neither press has any effect, which is today's behaviour.

One interaction still has to be checked. Once the prompt closes in this component's `Update`, a component that updates later in the same frame, and that has its own Escape handling gated on `levman.state == 1`, will now see 0 and may react to the same back press, for example by quitting or pausing. Whether Level reads Escape at all is something I still need to confirm. If it does, it will probably need to skip that frame. That is outside this class, and I am not changing what `state` means or when it changes for the tap path.

Nothing that callers rely on moves. `state`, `Deactivelevel` and the component itself keep their names and behaviour for taps, and a test that adds the component to a camera still compiles. The JNI setup in `Awake` and `Start` is untouched. The only new public surface is the opt-out flag. The file's header comment, which describes the prompt as closing only on Yes or No, gets a sentence about the back key so that it stays true.

A test should pin down four things. First, with the prompt open and a frame advanced, an Escape press leaves `state` at 0, `RateObj` inactive and `gd.bRate` unchanged. Second, an Escape press in the frame `Deactivelevel` ran leaves `state` at 1. Third, clearing `bBackClosesPrompt` leaves the prompt open after Escape. Fourth, a button held at scale 1.1 is back at 1.0 after the back key closes the prompt. The existing tap behaviour for Yes and No, including `bRate` being set only by Yes, should be asserted alongside, since both now run through the shared close path.

@@ -3,7 +3,8 @@
  * references to the current activity and the app's activity class, which the JNI helpers reuse for
  * every call. Start hides the prompt, finds its buttons and the shared data, and asks the activity
  * to start an ad. Deactivelevel shows the prompt and sets state to 1, after which Update raycasts
- * the pointer against layer 8 until Yes or No is released over.
+ * the pointer against layer 8 until Yes or No is released over. While the prompt is open the
+ * Android back key (Escape) closes it the same way as No, unless bBackClosesPrompt is cleared.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	private GameObject ButYes;
 	private GameObject ButNo;
 	public int state=0;
+	// When true, the Android back key (reported by Unity as Escape) dismisses the rate prompt
+	// exactly as the No button does.
+	public bool bBackClosesPrompt=true;
+	// Frame in which the prompt was last shown; a back press in that same frame belongs to
+	// whatever opened the prompt and is not taken as an answer to it.
+	private int iShownFrame=-1;
 	private ManageData gd;
 	private Sound sd;
 	
@@ -120,9 +127,53 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Hides the prompt, puts both buttons back to normal size and returns state to 0.
+	/// </summary>
+	void CloseRatePrompt()
+	{
+		ChangeChildrenActive(RateObj,false);
+		ScaleButton(ButNo,1.0f);
+		ScaleButton(ButYes,1.0f);
+		state=0;
+	}
+	/// <summary>
+	/// Yes: opens the native rating dialog, sets bRate to 1 on the shared data and closes the prompt.
+	/// </summary>
+	void AnswerYes()
+	{
+		ShowRateDlg();
+		gd.bRate=1;
+		CloseRatePrompt();
+	}
+	/// <summary>
+	/// No, or the back key: closes the prompt without touching bRate.
+	/// </summary>
+	void AnswerNo()
+	{
+		CloseRatePrompt();
+	}
+	/// <summary>
+	/// True when the back key went down this frame and is meant as an answer to the open prompt.
+	/// </summary>
+	bool BackPressedForPrompt()
+	{
+		if(!bBackClosesPrompt)
+			return false;
+		if(Time.frameCount==iShownFrame)
+			return false;
+		return Input.GetKeyDown(KeyCode.Escape);
+	}
 	void Update ()
 	{
 		if(state==1){
+			// The back key answers No before any pointer handling, so a held finger cannot keep
+			// the prompt open once back has been pressed.
+			if(BackPressedForPrompt()){
+				sd.PlaySource("button",false,1);
+				AnswerNo();
+				return;
+			}
 			// While the button is held, the button under the pointer is enlarged to 1.1 and the
 			// other is reset to 1.0; when nothing is hit, both are reset.
 			if(Input.GetMouseButton(0)){
@@ -153,13 +204,9 @@
 					// Either button closes the prompt and returns state to 0, while a release
 					// elsewhere leaves it open.
 					if(hitt.transform.gameObject.name=="ButtonYes"){
-						ShowRateDlg();
-						gd.bRate=1;
-						ChangeChildrenActive(RateObj,false);
-						state=0;
+						AnswerYes();
 					}else if(hitt.transform.gameObject.name=="ButtonNO"){
-						ChangeChildrenActive(RateObj,false);
-						state=0;
+						AnswerNo();
 					}
 				}
 				ScaleButton(ButNo,1.0f);
@@ -170,6 +217,7 @@
 	public void Deactivelevel()
 	{
 		ChangeChildrenActive(RateObj,true);
+		iShownFrame=Time.frameCount;
 		state=1;	
 	}
 }
